When a stage setting is an array, its line in the method text is often hard to read or wrong. Enum elements show raw member names, while a single enum value shows its caption. An array of arrays prints type names instead of numbers, and a two-dimensional array loses its rows. Where the culture writes decimals with a comma, values and separators look the same.

Array lines should show enum captions, put each inner row in square brackets, and separate items with a semicolon whenever an element's own text contains a comma. Plain arrays must read as they do now.

The array branch of the switch casts the property value to IList, appends each element to a StringBuilder followed by a comma and a space, and cuts off the last two characters. That works for a flat array of integers. For anything else, the element's own ToString decides what the reader sees, because Append on an object does nothing more than call it. Three kinds of array come out badly as a result.

The first is an array of enum values. A few lines above, the vEnum case passes a single enum value through Enums.ConvertToString, so a lone setting gets whatever text that helper supplies. The same value inside an array skips the helper and prints its member name. Two settings of the same enum type can therefore use different words in the same report, and only one of them uses the wording meant for people.

The second is arrays with structure. If a property holds an int[][] with the rows 1, 2 and 3, the loop sees two elements that are themselves arrays, and each prints as its type name. The line reads "System.Int32[], System.Int32[]", which contains no data at all. An int[,] holding 1, 2 over 3, 4 is less dramatic but still lossy: enumerating it visits every cell in order, so the text is "1, 2, 3, 4" and the reader cannot tell it from a flat list of four.

The third is the separator. ToString on a double follows the current culture. Where the decimal separator is a comma, an array of 1.5 and 2.5 becomes "1,5, 2,5". A careful reader can use the spaces to work it out, but it is easy to misread as four numbers, and a device setting is a poor place for that kind of doubt.

All three have the same cause: the loop flattens whatever it finds and assumes that elements are simple and free of commas. I want one rendering path for arrays that knows about elements, rows and the separator, instead of three special cases inside the switch. The branch then shrinks to the sibling check it already has plus one call, and the loop moves into small private helpers.

For elements I add ElementToString. It returns an empty string for null, which matches what Append does with null today. It sends enum values to Enums.ConvertToString with the same cast to Enum that the single-value case uses, and calls ToString on everything else. I leave the single-value case calling the helper directly and only add a comment tying the two together. Routing it through ElementToString would change what happens for a property declared as plain System.Enum that holds null, and nothing here calls for that.

For structure, DimensionToString walks one dimension at a time. Every dimension except the last produces bracketed rows, and in the last one an element that is itself an array is rendered recursively and bracketed too. The outermost level gets no brackets, because a flat array has to keep its present text. The int[][] above becomes "[1, 2], [3]", and the int[,] becomes "[1, 2], [3, 4]". I considered putting each row on its own line, but the report writes one line per property, and anyone scanning or splitting it probably relies on that, so brackets within the line are the safer choice.

For the separator, one option is to ask the current culture for its decimal separator and switch on the element type. I prefer to look at the rendered element texts and use "; " only if one of them contains a comma. This needs no list of fractional types, and it also covers an enum caption with a comma in it. It also leaves the most output alone: integers, and doubles in a culture with a decimal point, keep ", ". The cost is that under a comma culture an array of 1 and 2 still reads "1, 2" while 1.5 and 2.5 reads "1,5; 2,5". I accept that, since each line is unambiguous on its own.

The choice is made once for the whole value, nested rows included, before any text is built. If each row chose for itself, a single line could mix both separators, which would be worse than either. HasCommaInElements therefore descends into inner arrays and tests only the leaves. Testing rendered rows would always find the commas that the default separator had put there.

There are some edge cases to settle. An empty flat array still gives an empty string, because joining no items gives one. An empty inner row shows as "[]", which tells the reader that a row exists and has nothing in it. An array with two rows and zero columns therefore changes from an empty string to "[], []"; that follows from showing rows at all. A null element stays blank between its separators. Loops start at GetLowerBound, so arrays that do not begin at zero are walked correctly as well.

A property whose array is null throws a NullReferenceException at the foreach today, and it still throws one, now from the separator check. Whether such a setting should be shown as blank is a separate question from how elements are written, so I leave it alone. The cast moves from IList to Array because Rank, the bounds and GetValue are needed. With IList gone from the branch, the System.Collections import gives way to System.Collections.Generic for the list of item texts.

For callers, the public surface does not move. The device base class orders stage properties through MethodHelper.GetOrder and filters them through GetBrowsable; neither is part of this work. The condition that an array is listed only when a sibling property with the "Values" suffix exists also stays exactly as it is, because I have no evidence that the rule is wrong. If some other code parses the array part of the text, it would notice brackets and semicolons in the cases above; that is worth checking before release.

Tests should use a small stage with array properties and their matching siblings. The flat integer case pins "1, 2", and an empty array pins an empty value. An enum array is compared element by element with Enums.ConvertToString, so the test does not hard-code captions. The int[][] and int[,] cases pin the two bracketed texts given above.

The separator needs the thread culture set explicitly. With a decimal comma, doubles 1.5 and 2.5 must give "1,5; 2,5", and with the invariant culture they must give "1.5, 2.5" as before. One more case deserves its own test: a double[][] where only the second row has a fractional value, under the comma culture. Rows of 1, 2 and of 1.5 must come out as "[1; 2], [1,5]" with the outer separator also a semicolon, that is "[1; 2]; [1,5]". That is the case that would catch a separator chosen per row.

@@ -5,8 +5,11 @@
  * property. Only readable, writable, browsable, non-Hide properties of bool, enum, int, array or
  * double type are listed, ordered by PropertyOrderAttribute. The type check compares full type
  * names with constant strings and tries the base type when the declared type does not match.
+ * An array stays on its property's line: enum elements are converted like single enum values,
+ * inner rows are put in square brackets, and items are separated by a semicolon instead of a
+ * comma when the text of any element contains a comma itself.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,6 +26,13 @@
         public const string BoolType = "System.Boolean";
         public const string EnumType = "System.Enum";
 
+        private const string DefaultSeparator = ", ";
+        // Replaces DefaultSeparator when an element's own text has a comma, for example "1,5" in
+        // a culture with a decimal comma.
+        private const string CommaSafeSeparator = "; ";
+        private const string RowStart = "[";
+        private const string RowEnd = "]";
+
         public static string MethodToString(BasePeripheryMethod method)
         {
             if (method == null) return string.Empty;
@@ -63,6 +73,8 @@
                     switch (valueType)
                     {
                         case ValueType.vEnum:
+                            // ElementToString applies the same conversion to enum elements of an
+                            // array; keep the two in step.
                             value = Enums.ConvertToString((Enum)properyValue);
                             break;
                         case ValueType.vArray:
@@ -74,17 +86,9 @@
                             var valuesProperty = properties.FirstOrDefault(a => a.Name == valuesPropName);
                             if (valuesProperty == null) continue;
 
-                            var array = (IList)properyValue;
-                            var arrayText = new StringBuilder();
-                            foreach (var i in array)
-                            {
-                                arrayText.Append(i);
-                                arrayText.Append(", ");
-                            }
-
-                            // The trailing ", " is cut off. For example, [1, 2] builds "1, 2, "
-                            // and ends as "1, 2"; an empty list gives an empty string.
-                            value = arrayText.Length > 2 ? arrayText.ToString(0, arrayText.Length - 2) : string.Empty;
+                            // The separator is chosen once, so all rows of one value share it.
+                            var array = (Array)properyValue;
+                            value = ArrayToString(array, GetSeparator(array));
                             break;
                         default:
                             value = properyValue.ToString();
@@ -99,6 +103,47 @@
             return text.ToString();
         }
 
+        private static string GetSeparator(Array array)
+        {
+            return HasCommaInElements(array) ? CommaSafeSeparator : DefaultSeparator;
+        }
+
+        // The outermost level has no brackets. For example, { 1, 2 } gives "1, 2", and an empty
+        // array gives an empty string.
+        private static string ArrayToString(Array array, string separator)
+        {
+            return DimensionToString(array, new int[array.Rank], 0, separator);
+        }
+
+        // Renders one dimension; index holds the current position in the outer dimensions.
+        // For example, { { 1, 2 }, { 3, 4 } } gives "[1, 2], [3, 4]".
+        private static string DimensionToString(Array array, int[] index, int dimension, string separator)
+        {
+            var items = new List<string>();
+            var isLast = dimension == array.Rank - 1;
+
+            for (var i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                index[dimension] = i;
+                if (!isLast)
+                {
+                    items.Add(InBrackets(DimensionToString(array, index, dimension + 1, separator)));
+                    continue;
+                }
+
+                // An array of arrays has one dimension whose elements are the rows.
+                var item = array.GetValue(index);
+                var row = item as Array;
+                items.Add(row != null ? InBrackets(ArrayToString(row, separator)) : ElementToString(item));
+            }
+            return string.Join(separator, items.ToArray());
+        }
+
+        private static string InBrackets(string row)
+        {
+            return RowStart + row + RowEnd;
+        }
+
         public static ValueType GetValueType(this PropertyInfo propertyInfo)
         {
             var result = GetValueType(propertyInfo.PropertyType);
@@ -145,6 +190,29 @@
             return fullName.Equals(EnumType);
         }
 
+        private static string ElementToString(object element)
+        {
+            // A null element leaves its place between the separators blank.
+            if (element == null) return string.Empty;
+
+            var enumValue = element as Enum;
+            var text = enumValue != null ? Enums.ConvertToString(enumValue) : element.ToString();
+            return text ?? string.Empty;
+        }
+
+        // Looks at the elements of inner rows too, but never at the text of a whole row, which
+        // may hold commas put there as separators.
+        private static bool HasCommaInElements(Array array)
+        {
+            foreach (var item in array)
+            {
+                var row = item as Array;
+                var hasComma = row != null ? HasCommaInElements(row) : ElementToString(item).IndexOf(',') >= 0;
+                if (hasComma) return true;
+            }
+            return false;
+        }
+
         public static T GetAttribute<T>(this PropertyInfo propertyInfo)
         {
             // Returns null when the attribute is absent, so callers test for null before use.
